The rule tests only ever look at failures. The first-failure rule is checked while the task is in error, but never while it is succeeding. The failure-count test only shows the count climbing across two failed backups.

Nothing pins down what "the first failure in a row" depends on. A success has to end the row: the stored count must go back to zero, and the next failure must count as the first again, so the rule fires. A success rule is not checked either.

Please cover the success and recovery side alongside the failure side.

The failure-rule test builds a bare BackupMDBTask, sets its result to Error and its FailureCount to 1, and evaluates "[ResultValue]=='Error' [AND] [FailureCount]<=1". With a count of 1 that gives "true"; with 2 it gives "false". The comment above it says this means only the first failure in a row matches. That claim rests on a row ending when the task succeeds, and no test states that. Every case in that test keeps ResultValue at Error. Only the count changes.

The missing-file test has the same gap. It points a stored task at a file that does not exist and runs it twice. It then checks two Abort events, an Error result, the doubled message in AdditionalInformation, and a FailureCount of 2 in the Tasks row. That shows the count going up. It does not show the count coming back down. If the count were never reset after a success, the first-failure rule would fire once in the life of a task and never again. Such a bug would pass every test here.

So the purpose is to cover the success and recovery path next to the failure path. There are two levels to this.

At the rule level, the first-failure condition has to be false when the task succeeded, whatever the count is. A plain success rule, "[ResultValue]=='Ok'", has to be true on success and false on error.

At the stored level, a task that fails twice and then succeeds must end with FailureCount 0, both on the object and in Config.mdb. One more failure after that must give a count of 1, and the first-failure rule must fire again.

Take the existing condition with ResultValue Ok and FailureCount 0. The bracketed names are probably filled in as the failure test's comment describes, which should produce 'Ok'=='Error' AND 0<=1. That evaluates to "false", because the left side is false. It stays "false" when the count is 1, giving 'Ok'=='Error' AND 1<=1. The count being in range is exactly the case where a careless condition would misfire, so that is the interesting one.

The evaluator test already shows the == and AND forms behave this way for literal strings. The new cases check that the generated text for a succeeding task lines up with them. The 'Ok' spelling is used throughout the evaluator test, so I expect TaskResultValue.Ok to turn into it. That still has to be confirmed by running the case.

Next, the recovery test. It starts from Helpers.StoredBackupTask, as the missing-file test does, so the count is read from the Tasks row and not just from memory.

First the task is pointed at the missing file and run twice. The count is then 2, and the first-failure condition reads 'Error'=='Error' AND 2<=1, which is "false". Then the real MDB goes back and the task runs once more. I expect a result of Ok, no third Abort, and FailureCount 0 both on the task and in the row. The rule stays "false", now because the result is Ok.

Finally the task is pointed at a missing file again and run once. That should fire a third Abort and leave the count at 1 on the task and in storage. The rule is back to 'Error'=='Error' AND 1<=1, which is "true".

This test relies on the stored task's own file being a real database that backs up cleanly. That is probably what Helpers.StoredBackupTask sets up, since the missing-file test has to build a fake path to get a failure at all.

The missing-file test already does the redirection inline. It reads BackupLocation and MDBID from the current AccessDB, makes a new MDB with the same ID, and gives it a FilePath of "Gone.mdb" in that directory. The recovery test needs the same setup twice. It also needs to keep the original MDB so the real file can be put back.

Rather than copy those lines three times, I move them into a private static helper. It does exactly what the inline code does and returns the MDB it replaced. The existing test calls it and ignores the return value. Its checks on abort count, result, message and stored count stay word for word. Moving the "file that was never made" comment into the helper keeps that explanation with the code it describes.

The helper always builds the new MDB from whatever AccessDB the task holds when it is called. The second redirect in the recovery test happens after the original has been put back, so it reads the same ID and backup location again. Calling it twice on one task is therefore safe.

A second small helper wraps the Evaluator.EvalToString(ExpressionGenerator.GenerateExpr(condition, task)) call, which the rule tests would otherwise repeat about ten times. It still returns the string and not a bool, so the assertions keep comparing against "true" and "false" the way the rest of the file does. A bool wrapper could hide an evaluator that returns something other than those two words.

The first-failure condition text is now needed by the rule test and the recovery test. I make it a private constant on the class, so the two tests cannot drift apart if one of them is edited. The comment above the original local still holds for the constant, because it explains how the bracketed names and the <= comparison give true for 1 and false for 2.

I considered testing the reset with a bare task and setting FailureCount by hand, as the rule test does. That would only show that the evaluator agrees with a count I chose myself. It would say nothing about whether Execute resets the count. The count that matters is the one written to Config.mdb, because that is what the missing-file test already checks against.

I also leave AdditionalInformation out of the recovery assertions. Nothing in the present code shows whether a success clears the accumulated message, and pinning a guess there would be wrong.

The header comment now lists failure counting as including the reset after a success, and the first failure counting again after that. The trial-licence test, the period parsing, the recipient round trip and the due-date arithmetic stay untouched. They are not part of this gap. No existing assertion is dropped or loosened. The failure rule keeps its two checks, and the missing-file test keeps all four of its own.

@@ -1,8 +1,10 @@
 /*
  * Checks the pieces beneath the jobs: the expression evaluator and the generated rule conditions,
  * due-date arithmetic, period parsing, how recipients are stored, trial licence expiry, and
- * failure counting. Most tests build the objects directly. The recipient and failure tests use
- * Helpers.StoredBackupTask, so that reads and writes go through Config.mdb.
+ * failure counting, including how a success after a run of failures resets the count so that
+ * the next failure counts as the first again. Most tests build the objects directly. The
+ * recipient and failure tests use Helpers.StoredBackupTask, so that reads and writes go through
+ * Config.mdb.
  */
 using System;
 using System.Data;
@@ -24,6 +26,9 @@
 	/// </summary>
 	public class RuleTests
 	{
+		// Matches only the first failure in a row; see AFailureRuleFiresOnTheFirstFailureInARowOnly.
+		private const string FirstFailure = "[ResultValue]=='Error' [AND] [FailureCount]<=1";
+
 		[Fact]
 		public void TheEvaluatorComparesAndJoins()
 		{
@@ -42,10 +47,26 @@
 			// Bracketed names are filled in from the task. With FailureCount 1 the comparison is
 			// 1<=1 and the result is true; with 2 it is 2<=1 and false, so only the first failure
 			// in a row matches.
-			string condition = "[ResultValue]=='Error' [AND] [FailureCount]<=1";
-			Assert.Equal("true", Evaluator.EvalToString(ExpressionGenerator.GenerateExpr(condition, task)));
+			Assert.Equal("true", Evaluate(FirstFailure, task));
 			task.FailureCount = 2;
-			Assert.Equal("false", Evaluator.EvalToString(ExpressionGenerator.GenerateExpr(condition, task)));
+			Assert.Equal("false", Evaluate(FirstFailure, task));
+			// A success leaves nothing for the rule to match, whatever the count says.
+			task.Result.ResultValue = TaskResultValue.Ok;
+			task.FailureCount = 0;
+			Assert.Equal("false", Evaluate(FirstFailure, task));
+			task.FailureCount = 1;
+			Assert.Equal("false", Evaluate(FirstFailure, task));
+		}
+
+		[Fact]
+		public void ASuccessRuleFiresOnSuccessOnly()
+		{
+			BackupMDBTask task = new BackupMDBTask("Backup");
+			string condition = "[ResultValue]=='Ok'";
+			task.Result.ResultValue = TaskResultValue.Ok;
+			Assert.Equal("true", Evaluate(condition, task));
+			task.Result.ResultValue = TaskResultValue.Error;
+			Assert.Equal("false", Evaluate(condition, task));
 		}
 
 		[Fact]
@@ -151,13 +172,7 @@
 			BackupMDBTask task = Helpers.StoredBackupTask();
 			int aborted = 0;
 			task.Abort += delegate { aborted++; };
-			string dir = task.AccessDB.BackupLocation;
-			int id = task.AccessDB.MDBID;
-			// A new MDB with the same ID but a path to a file that was never made.
-			task.AccessDB = new MDB();
-			task.AccessDB.MDBID = id;
-			task.AccessDB.FilePath = Path.Combine(dir, "Gone.mdb");
-			task.AccessDB.BackupLocation = dir;
+			PointAtMissingFile(task);
 
 			task.Execute();
 			task.Execute();
@@ -170,5 +185,59 @@
 			// The failure count is stored on the task's row, and two runs leave it at 2.
 			Assert.Equal(2, Helpers.Config("SELECT FailureCount FROM Tasks WHERE TaskID = @id", task.TaskID));
 		}
+
+		[Fact]
+		public void ASuccessAfterFailuresResetsTheCountSoTheNextFailureIsFirstAgain()
+		{
+			BackupMDBTask task = Helpers.StoredBackupTask();
+			int aborted = 0;
+			task.Abort += delegate { aborted++; };
+			MDB original = PointAtMissingFile(task);
+
+			task.Execute();
+			task.Execute();
+			Assert.Equal(2, task.FailureCount);
+			// The second failure in a row is past the first-failure rule.
+			Assert.Equal("false", Evaluate(FirstFailure, task));
+
+			// Back on the real file the backup succeeds, and the count goes back to 0 both on the
+			// task and on its row.
+			task.AccessDB = original;
+			task.Execute();
+			Assert.Equal(2, aborted);
+			Assert.Equal(TaskResultValue.Ok, task.Result.ResultValue);
+			Assert.Equal(0, task.FailureCount);
+			Assert.Equal(0, Helpers.Config("SELECT FailureCount FROM Tasks WHERE TaskID = @id", task.TaskID));
+			Assert.Equal("false", Evaluate(FirstFailure, task));
+
+			// The next failure starts a new row, so it is counted as the first and the rule fires
+			// again.
+			PointAtMissingFile(task);
+			task.Execute();
+			Assert.Equal(3, aborted);
+			Assert.Equal(TaskResultValue.Error, task.Result.ResultValue);
+			Assert.Equal(1, task.FailureCount);
+			Assert.Equal(1, Helpers.Config("SELECT FailureCount FROM Tasks WHERE TaskID = @id", task.TaskID));
+			Assert.Equal("true", Evaluate(FirstFailure, task));
+		}
+
+		// Fills the bracketed names of a rule condition from the task and evaluates the result.
+		private static string Evaluate(string condition, BackupMDBTask task)
+		{
+			return Evaluator.EvalToString(ExpressionGenerator.GenerateExpr(condition, task));
+		}
+
+		// Swaps in a new MDB with the same ID but a path to a file that was never made, and
+		// returns the MDB it replaced so that a test can put the real file back.
+		private static MDB PointAtMissingFile(BackupMDBTask task)
+		{
+			MDB original = task.AccessDB;
+			string dir = original.BackupLocation;
+			task.AccessDB = new MDB();
+			task.AccessDB.MDBID = original.MDBID;
+			task.AccessDB.FilePath = Path.Combine(dir, "Gone.mdb");
+			task.AccessDB.BackupLocation = dir;
+			return original;
+		}
 	}
 }
